The two segmented pickers in the settings view, the worded one and the one whose buttons show marks, each carry their own copy of the same row-building loop. Both place a one-pixel divider between buttons, make a "segment" button, name it for screen readers, send its click to the picker's callback and hand the row to SegmentFrame. Only the face, the fixed width and the tooltip differ. Any fix to dividers, naming or click wiring has to be made twice today and can drift. There should be one place that lays out a segment row, with the visible result unchanged.

Segments and MarkSegments each build their row the same way. They create a horizontal StackPanel and a list of (value, button, face) tuples, then loop over the options. For every option after the first they add a Border with Width 1 and Background SegmentLine. They make a Button with the "segment" class and the face as content, set its automation name, wire Click to picked(value), record the tuple and add the button to the row. At the end both call SegmentFrame(row, buttons, current, follow) and adjust one alignment on the result before returning it.

The differences are small. In Segments the face is a TextBlock holding Language.Of(said), centred, with a margin of 13 on the left and right, and the automation name is also Language.Of(said). No width and no tooltip are set. In MarkSegments the face is the caller's mark, centred both ways. The button gets Width 36, and the untranslated wording serves as both the tooltip and the automation name. Afterwards Segments sets HorizontalAlignment.Right on the result and MarkSegments sets VerticalAlignment.Center. The two-option branch of Segments, which builds a flipping control, is a separate path and does not touch this loop.

Because the loop exists twice, it already shows small drift. The explanatory comments about one divider between buttons and about each handler capturing its own value sit only in Segments. The tuple element is called face in one list and label in the other. Neither matters at run time, but it shows how the copies move apart. A real behavioural change, for example a different divider or an extra automation property, would have to be made in both places, and forgetting one would give the two pickers different looks or accessibility.

I plan to pull the loop into one private static helper, SegmentRow. It takes the items as (value, name, face) tuples, an optional width, a flag that says whether the name is also the tooltip, and the current, picked and follow arguments it passes on. It builds the row and the button list exactly as both loops do now, calls SegmentFrame and returns the result. Each caller keeps only what is specific to it: how it makes faces and names, and which alignment it sets on the returned control.

I make the width a nullable double and set it only when it has a value, rather than always assigning one. Assigning NaN to mean "unset" looks equivalent, but it would be a local value, and the "segment" style class may well give buttons a width that a local value would then override. Setting nothing for Segments keeps its buttons exactly as they are styled today. The tooltip works the same way. A plain flag keeps ToolTip.SetTip out of the worded picker, which has never had tooltips, and for the mark picker the tooltip text is the same wording used as the name, so no separate tooltip argument is needed.

Another approach is to let MarkSegments call Segments, or the reverse, and pass the face through as an option. That would mix the two-option flipping branch into the mark picker, which has no such branch today, and it would widen the public shape of the tuple that Segments takes, which several other parts of the settings view call with (value, wording) pairs. A separate helper leaves both existing signatures untouched. WebcamShapes, WebcamScreens, the orientation pickers and the overlay segments therefore keep compiling and get the same controls.

For Segments, the items come from options.Select. Each option turns into its value, Language.Of(option.wording) and a TextBlock with that text, the same alignments and the same 13-pixel margin. The TextBlock is cast to Control so the tuple matches the helper's element type. Tuple element names do not affect identity, but element types do, and IEnumerable of a tuple holding a TextBlock would not convert. As a side effect Language.Of is now called once per option instead of twice, and the one result is used for both the text and the name. Since it is a lookup of the same key, the strings are the same.

For MarkSegments, the marks are centred first in a short loop over the options, as they are now before each button is made. The options list is then passed straight to the helper, because IReadOnlyList of (string value, string wording, Control mark) is implicitly convertible to IEnumerable of (string value, string name, Control face). The width passed is 36 and the tooltip flag is on. The comment that says the wording is used as given and not passed through Language.Of moves beside that call so the difference stays documented.

With the Select the faces are built lazily, one per step of the helper's loop, so a TextBlock is now created just before its divider instead of just after. Nothing can observe that order, since neither the face nor the divider is in the tree until it is added, and the order in which they are added to the row does not change. The buttons list is still filled in option order, which SegmentFrame probably relies on to match "current" against each value when it lights a button.

Take the orientation picker, with options ("landscape", "Landscape"), ("portrait", "Portrait") and ("both", "Both"). Today the row holds button, divider, button, divider, button: three buttons named with the translated wordings, two one-pixel lines, and a click on the middle one calls picked("portrait"). Through the helper it is the same sequence, the same names, the same margins, no width and no tooltip, and the frame still ends up right-aligned. For a mark picker with two marks, today's row is button, divider, button, each 36 wide with its wording as tooltip and name. The helper gives the same, and the frame is still centred vertically.

Edge cases follow from the shared loop. A single option gives one button and no divider in both pickers, as now. Zero options give an empty row handed to SegmentFrame, as now. The two-option case of Segments still returns early with the flipping control and never reaches the helper, so its behaviour and its addition to follow are unaffected. The file's header comment should still say that both pickers lay out buttons with one-pixel dividers, and it should mention that they share a single row builder.

A test should build both pickers and check the row. For three worded options it should find three segment buttons and two dividers, names equal to the translated wordings, no tooltip and no local width. For two marks it should find width 36 and tooltip equal to the wording. Clicking each button should hand picked its own value, and the returned control should carry the right or centre alignment respectively.

@@ -1,9 +1,9 @@
 /*
  * Builds parts of the settings view: a placeholder picture, a list of folder names found under
  * given roots, the Library's stars and folder source, and segmented option pickers. Segments and
- * MarkSegments lay their options out as buttons in a horizontal row with one-pixel dividers, send
- * each click to "picked" with that option's value, and pass the row, "current" and the "follow"
- * list on to SegmentFrame. With exactly two options, Segments builds one flipping control instead
+ * MarkSegments share one row builder that lays their options out as buttons in a horizontal row
+ * with one-pixel dividers, sends each click to "picked" with that option's value, and passes the
+ * row, "current" and the "follow" list on to SegmentFrame. With exactly two options, Segments builds one flipping control instead
  * and appends its own refresh to "follow", so running that list later re-reads "current".
  */
 using System;
@@ -121,29 +121,15 @@
             follow.Add(Lit);
             return flips;
         }
-        var row = new StackPanel { Orientation = Orientation.Horizontal };
-        var buttons = new List<(string value, Button btn, Control face)>();
-        foreach ((string value, var said) in options)
+        // Each option's face is its translated wording, which also names the button; there is no
+        // tooltip and no fixed width, so the width is left to the style and the wording.
+        var seg = SegmentRow(options.Select(option =>
         {
-            // A divider goes only between buttons, so n options give n-1 lines.
-            if (row.Children.Count > 0)
-            {
-                row.Children.Add(new Border { Width = 1, Background = SegmentLine });
-            }
-            var face = new TextBlock { Text = Language.Of(said), VerticalAlignment = VerticalAlignment.Center,
-                                       HorizontalAlignment = HorizontalAlignment.Center,
-                                       Margin = new Avalonia.Thickness(13, 0, 13, 0) };
-            var b = new Button { Classes = { "segment" }, Content = face };
-            AutomationProperties.SetName(b, Language.Of(said));
-            // Each handler captures the value from its own iteration, so every button reports its
-            // own option.
-            b.Click += (_, _) => picked(value);
-            buttons.Add((value, b, face));
-            row.Children.Add(b);
-        }
-        // "current" and "follow" are handed on, so lighting and refresh for this row are done by
-        // SegmentFrame.
-        var seg = SegmentFrame(row, buttons, current, follow);
+            var said = Language.Of(option.wording);
+            return (option.value, said, (Control)new TextBlock { Text = said, VerticalAlignment = VerticalAlignment.Center,
+                                                                   HorizontalAlignment = HorizontalAlignment.Center,
+                                                                   Margin = new Avalonia.Thickness(13, 0, 13, 0) });
+        }), null, false, current, picked, follow);
         seg.HorizontalAlignment = HorizontalAlignment.Right;
         return seg;
     }
@@ -153,27 +139,52 @@
     static Control MarkSegments(IReadOnlyList<(string value, string wording, Control mark)> options,
         Func<string> current, Action<string> picked, List<Action> follow)
     {
+        foreach (var (_, _, mark) in options)
+        {
+            mark.HorizontalAlignment = HorizontalAlignment.Center;
+            mark.VerticalAlignment = VerticalAlignment.Center;
+        }
+        // The width is fixed, so every mark button is the same size whatever its mark. Unlike
+        // Segments, the wording is used as given and not passed through Language.Of, and it is
+        // also the button's tooltip.
+        var seg = SegmentRow(options, 36, true, current, picked, follow);
+        seg.VerticalAlignment = VerticalAlignment.Center;
+        return seg;
+    }
+
+    /// Lays the faces out as segment buttons in a row, with a one-pixel line between neighbours,
+    /// and hands the row to SegmentFrame. Each button is named by "name", carries it as a tooltip
+    /// when "tips" is set, gets "width" only when one is given, and reports its own value to "picked".
+    static Control SegmentRow(IEnumerable<(string value, string name, Control face)> items, double? width,
+        bool tips, Func<string> current, Action<string> picked, List<Action> follow)
+    {
         var row = new StackPanel { Orientation = Orientation.Horizontal };
-        var buttons = new List<(string value, Button btn, Control label)>();
-        foreach ((string value, var wording, Control mark) in options)
+        var buttons = new List<(string value, Button btn, Control face)>();
+        foreach ((string value, var name, Control face) in items)
         {
+            // A divider goes only between buttons, so n options give n-1 lines.
             if (row.Children.Count > 0)
             {
                 row.Children.Add(new Border { Width = 1, Background = SegmentLine });
             }
-            mark.HorizontalAlignment = HorizontalAlignment.Center;
-            mark.VerticalAlignment = VerticalAlignment.Center;
-            // The width is fixed, so every mark button is the same size whatever its mark.
-            var b = new Button { Classes = { "segment" }, Width = 36, Content = mark };
-            // Unlike Segments, the wording is used as given and not passed through Language.Of.
-            ToolTip.SetTip(b, wording);
-            AutomationProperties.SetName(b, wording);
+            var b = new Button { Classes = { "segment" }, Content = face };
+            if (width is { } w)
+            {
+                b.Width = w;
+            }
+            if (tips)
+            {
+                ToolTip.SetTip(b, name);
+            }
+            AutomationProperties.SetName(b, name);
+            // Each handler captures the value from its own iteration, so every button reports its
+            // own option.
             b.Click += (_, _) => picked(value);
-            buttons.Add((value, b, mark));
+            buttons.Add((value, b, face));
             row.Children.Add(b);
         }
-        var seg = SegmentFrame(row, buttons, current, follow);
-        seg.VerticalAlignment = VerticalAlignment.Center;
-        return seg;
+        // "current" and "follow" are handed on, so lighting and refresh for this row are done by
+        // SegmentFrame.
+        return SegmentFrame(row, buttons, current, follow);
     }
 }
